On the page shown when a scan cannot reach the internet, pressing retry starts a new scan while the failed one is still on record. The security tile keeps its old progress and the workflow keeps its old scan error, although cancel on the same page clears both. A retry should begin from the same clean state that cancel leaves, so that nothing from the failed attempt can be mistaken for the new scan. The retry click must still be recorded first, retry must still not navigate by itself, and cancel must behave as it does today.

The page has two ways out, and they treat the failed scan differently. Cancel calls `_tileProgress.Reset("Security")`, then `_softwareUpdaterWorkflow.ResetScanError()`, and only then navigates to `SecurityTilesViewModel`. Retry sends the `swu_retry_scan` button click to telemetry and goes straight to `_softwareUpdaterWorkflow.StartScan()`. Nothing in Retry touches the tile progress or the scan error, so as far as this view model is concerned the new scan starts on top of what the old one left.

That matters because Retry does not navigate. What the user sees next depends on what the workflow reports, and a scan error that survives into the new attempt is exactly the kind of state that can mislead whoever reads it. If the second attempt also fails for lack of a connection, the error may go from set to the same value, which a listener that reacts to changes would probably never notice. `StartScan` may clear some of this internally, and that still has to be checked, but Cancel already makes the cleanup this page's own duty, and Retry should not rely on less.

Take a page that is up after a failed scan, with the error set and some progress left on the Security tile. Under the present lines a retry click produces two calls: `ButtonClick` with `swu_retry_scan`, then `StartScan`. At the moment `StartScan` is entered, the error is still set and the tile still holds the old progress. Under the new lines the same click produces four calls: `ButtonClick` with `swu_retry_scan`, `Reset("Security")`, `ResetScanError`, and `StartScan`. The scan is then entered with both already cleared. A cancel click gives `Reset("Security")`, `ResetScanError` and the navigation, in that order, before and after.

I want the cleanup in one private method, `ClearFailedScan`, that both commands call. Copying the two calls into Retry would work today, but the present fault is precisely that one command cleans up and the other does not, and two copies invite the same drift again. The comment about matching the order of `AcknowledgeError` moves with the two calls it describes, and Cancel keeps a short remark on why clearing comes before navigation. I leave the navigation out of the shared method, since only Cancel leaves the page.

The position inside Retry needs some care. Clearing after `StartScan` would be wrong: if the scan reports progress or fails quickly, perhaps before the call even returns, the cleanup would wipe out the new scan's state instead of the old one's. Clearing has to come before the start. The telemetry call stays at the very top, because its comment promises that the click is recorded even if the scan start throws. With two more calls in between, that promise should cover the clearing as well, so the wording has to follow.

Failures shift slightly. If the clearing throws, the scan is not started, and the exception leaves Retry the way one from `StartScan` does now. If `StartScan` itself throws, the old error has already been cleared, whereas today it would remain. I accept that: the user has asked to move past that failure, and clearing the same state again on another retry or on cancel should be harmless. Catching and restoring the error would need knowledge of the workflow that this class does not have.

One point outside this class deserves a check. `SoftwareUpdaterProxyViewModel` obtains this view model by type, and it probably chooses the page from the workflow's state. Clearing the error could therefore make it switch briefly before the scan reports anything. `StartScan` follows immediately, so I expect no visible effect, but it is worth trying by hand. The constructor and both command properties need no change, so resolving and binding the view model work as before.

A test with mocked services should pin down the order for Retry: telemetry, tile reset for `Security`, error reset, scan start, each exactly once, with no navigation. A second should hold Cancel to its present three calls in order and confirm that it never starts a scan. A third can let `StartScan` throw and verify that the click was still recorded. The description at the top of the source also has to change, since it credits only cancel with clearing the error state.

@@ -1,8 +1,9 @@
 /*
- * Backs the page shown when a scan cannot reach the internet. It offers a retry command that
- * records a button click in telemetry and starts the scan again, and a cancel command that clears
- * the error state and leaves for the security tiles. Retry itself does not navigate, so which page
- * follows a retry depends on what the workflow reports.
+ * Backs the page shown when a scan cannot reach the internet. It offers a retry command and a
+ * cancel command, and both clear what the failed scan left behind: the progress on the security
+ * tile and the scan error of the workflow. Retry records a button click in telemetry, clears that
+ * state and starts the scan again. Cancel clears it and leaves for the security tiles. Retry
+ * itself does not navigate, so which page follows a retry depends on what the workflow reports.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -49,23 +50,37 @@
 
         private void Retry()
         {
-            // The click is logged before the scan starts, so it is recorded even if StartScan
-            // throws.
+            // The click is logged before anything else happens, so it is recorded even if clearing
+            // the failed scan or StartScan throws.
             TelemetryService.ButtonClick(new TelemetryButtonClickArgs
             {
                 ButtonName = "swu_retry_scan"
             });
+
+            // The old state has to go before the new scan starts. Clearing it afterwards could wipe
+            // out progress or an error that the new scan has already reported.
+            ClearFailedScan();
 
             _softwareUpdaterWorkflow.StartScan();
         }
 
         private void Cancel()
         {
-            // Same order as AcknowledgeError on the general error page: tile progress reset,
-            // workflow error cleared, then navigation.
+            // Cleared before navigation, so the security tiles do not open on the progress or the
+            // error of the failed scan.
+            ClearFailedScan();
+
+            _navigationService.NavigateTo<SecurityTilesViewModel>();
+        }
+
+        // Shared by both commands, so that a retry starts from the same state that cancel leaves.
+        // It does not navigate and does not start a scan; that is up to the calling command.
+        private void ClearFailedScan()
+        {
+            // Same order as AcknowledgeError on the general error page: tile progress reset, then
+            // workflow error cleared.
             _tileProgress.Reset("Security");
             _softwareUpdaterWorkflow.ResetScanError();
-            _navigationService.NavigateTo<SecurityTilesViewModel>();
         }
     }
 }
